The Users business object accepts any value for its three columns and only finds out it is wrong when the database rejects the save. A Permission like "Administrator" is longer than the 10 characters the column allows. A blank or whitespace-only logon name slips through even though LogonName is the whole key. The rules handler is empty. Saving should report these as ordinary broken rules with readable messages, the way the framework reports other validation failures. Loading and reading users, including names with apostrophes, must behave exactly as today.

Right now Users_CheckRulesOnCurrentRow has an empty body. Whatever sits in the current row when rules are checked passes validation. The only limits on the data are the ones SQL Server enforces when the row is written. The static constructor already records those limits in _FieldLengths: 50 for LogonName, 50 for FullName and 10 for Permission. Its own comment points out that "Administrator", at 13 characters, does not fit in Permission. Nothing reads that dictionary to stop such a value. The same goes for the key. _PrimaryKeyFields holds only LogonName, yet an empty or all-blank logon name reaches the database unchallenged.

The cause is simply that the rules handler was never filled in. The metadata the rules need is already in the class. I want the business object to report these problems itself, through the broken-rules mechanism StrataFrame provides, so a form bound to Users can show a message next to the field. A failed save with a provider exception is a poor substitute.

The first rule is about the key. If the LogonName cell is null, DBNull or made of whitespace, I add a broken rule against UsersFieldNames.LogonName with the text "A logon name is required." I use string.IsNullOrWhiteSpace rather than a plain empty check. A logon name of three spaces is as useless as an empty one, and whether the server would even reject it probably depends on how the column is constrained.

The second group of rules is about length. For each of the three fields, if the current text is longer than the maximum in _FieldLengths, I add a broken rule built from a format string. For Permission set to "Administrator" the message reads "Permission cannot be longer than 10 characters." The field name in the message comes from Field.ToString(). That is the same name the dictionaries are keyed by, so the message and the lookup cannot drift apart.

Reading the values needs care. The public properties cast the cell straight to string, and that cast probably throws InvalidCastException when the cell holds DBNull. A freshly added row, or a row whose LogonName was never set, is exactly the case the required rule exists to catch. The rule would be useless if checking it crashed first. So I add a private GetFieldText helper next to GetFieldEnumType. It reads this.CurrentRow by the enum member's name and returns null for null or DBNull.Value. Otherwise it returns the cast string. The schema declares all three columns as String, so the cast is safe for any real value.

The length check goes into a private CheckFieldLength method in the Field Level Business Rules region, after the existing AddBrokenRuleByKey overloads. It looks the limit up with TryGetValue and does nothing if the field has no entry. None of the three fields I pass lacks one, but CUSTOM_FIELD has no length and should never make the check throw KeyNotFoundException. A null value passes because it has no length to exceed. Whether it is allowed at all is the required rule's job, and only LogonName has such a rule. When the limit is exceeded, it calls this.AddBrokenRule with the UsersFieldNames value. Overload resolution then lands on the file's own typed overload, which casts to Enum and forwards to the base. That is the path the existing comments describe.

The two message texts become private constants next to _PrimaryKeyFields. The static-data region is where the class keeps fixed values. Constants also keep the handler readable. They are private, so no caller can come to depend on them by name, and the wording stays free to change.

I consider two other approaches the class itself points at. One is the RequiredFields collection that the class overrides and hides from the designer. It could probably mark LogonName as required, but that is configured outside this file. It probably treats a whitespace-only string as filled in, and it has nothing to say about lengths. Keeping both checks in the one handler, beside the limits they read, puts all Users validation in one place. The other approach is to check in the property setters. Throwing from a setter would break data binding and any code that fills fields in several steps. Silently truncating would lose data. Broken rules let the row hold the bad value until save time and report it then, which is how the framework means validation to work.

Only save-time behaviour changes. FillByLoginName still builds the same parameterised SELECT and fills the table. The getters and setters are not touched, so reading "asmith" still gives "Al Smith" and "User", and "o'brien" still gives "Pat O'Brien". Deserialising a Users instance still runs InitializeComponent, so the copy gets the same handler and the same rules. Setting Permission to "Administrator" on a loaded row still succeeds in memory, as it does now. The difference is that a later save reports a broken rule instead of reaching the server.

Some cases need thought. A LogonName of 60 spaces breaks both rules: it is blank, and it is longer than 50. I leave both messages in place, because each is true and the user has to fix both before the row can be saved. A FullName that is DBNull passes both checks. That matches today, where nothing requires a full name, and I do not want to invent a requirement the task does not ask for. A Permission of exactly 10 characters passes, because the comparison is strictly greater than the limit. An 11-character value fails.

Two rows show the difference. Take LogonName "jdoe", FullName "Jane Doe", Permission "User". Today the handler does nothing and the row goes to the database. After the change, GetFieldText returns "jdoe", which is not blank. The lengths 4, 8 and 4 are all within their limits, so no rule is added and the outcome is the same. Now take LogonName set to an empty string and Permission "Administrator". Today the row still passes validation, and the save probably fails inside SQL Server on the Permission column. After the change, the rules check adds "A logon name is required." for LogonName and "Permission cannot be longer than 10 characters." for Permission, and the save stops before any command is sent.

One comment has to change with this. The note above the _FieldLengths entries says "Administrator" is longer than Permission allows, but it does not say what happens then. I extend it to say the setters accept any length and the rules handler reads these limits to report an over-long value before it is saved. The next person to change a length then knows the number feeds validation as well as schema metadata. The comment on the LogonName getter about DBNull throwing stays true, because the properties themselves are unchanged.

Tests should pin down several things. A loaded valid user produces no broken rules. An over-long Permission produces exactly one broken rule on Permission, with the message naming the field and the limit 10. A Permission of exactly 10 characters produces none. An empty and a whitespace-only LogonName each produce the required message. A LogonName longer than 50 characters produces the length message on LogonName. A row whose FullName is DBNull validates without throwing. The existing tests for FillByLoginName, field security and serialisation should keep passing unchanged, since none of them exercise the rules path.

@@ -50,6 +50,17 @@
         /// </summary>
         private static string[] _PrimaryKeyFields = new string[] { "LogonName"};
 
+        /// <summary>
+        /// Broken-rule text used when the LogonName of the current row is missing or blank.
+        /// </summary>
+        private const string LogonNameRequiredMessage = "A logon name is required.";
+
+        /// <summary>
+        /// Broken-rule text used when a field holds more characters than its column allows.
+        /// {0} is the field name and {1} the maximum length taken from _FieldLengths.
+        /// </summary>
+        private const string FieldTooLongMessageFormat = "{0} cannot be longer than {1} characters.";
+
         #endregion
         
         #region Business Object Definition
@@ -208,6 +219,28 @@
             base.AddBrokenRuleByKey(FieldName, ErrorMessageKey);
         }
 
+        /// <summary>
+        /// Adds a broken rule when the current value of the field has more characters than the
+        /// maximum length recorded for it in FieldLengths. Null and DBNull values pass, because
+        /// they have no length to exceed; whether they are allowed is a separate rule.
+        /// </summary>
+        private void CheckFieldLength(UsersFieldNames Field)
+        {
+            int maxLength;
+            if(!_FieldLengths.TryGetValue(Field.ToString(), out maxLength))
+            {
+                return;
+            }
+
+            string text = GetFieldText(Field);
+            if(text != null && text.Length > maxLength)
+            {
+                // Passing the UsersFieldNames value binds to the typed overload above, which
+                // forwards to the base through its Enum cast.
+                this.AddBrokenRule(Field, string.Format(FieldTooLongMessageFormat, Field.ToString(), maxLength));
+            }
+        }
+
         #endregion
 
        /// <summary>
@@ -337,6 +370,20 @@
         public override Type GetFieldEnumType()
         {
             return typeof(UsersFieldNames);
+        }
+
+        /// <summary>
+        /// Reads a field of the current row as text without the direct cast the public properties
+        /// use, so a DBNull value comes back as null instead of throwing InvalidCastException.
+        /// </summary>
+        private string GetFieldText(UsersFieldNames Field)
+        {
+            object value = this.CurrentRow[Field.ToString()];
+            if(value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            return (string)value;
         }
 
         /// <summary>
@@ -620,7 +667,9 @@
             _FieldLengths = new System.Collections.Generic.Dictionary<string, int>(3);
             // Maximum character lengths of the VarChar columns. LogonName and FullName allow up to
             // 50 characters and Permission up to 10, so a value like "Administrator" (13
-            // characters) is longer than Permission allows.
+            // characters) is longer than Permission allows. The setters accept any length, and
+            // Users_CheckRulesOnCurrentRow reads these limits to report such a value as a broken
+            // rule before it is saved.
             _FieldLengths.Add("LogonName", 50);
             _FieldLengths.Add("FullName", 50);
             _FieldLengths.Add("Permission", 10);
@@ -677,7 +726,18 @@
 
         private void Users_CheckRulesOnCurrentRow(MicroFour.StrataFrame.Business.CheckRulesEventArgs e)
         {
-
+            // LogonName is the whole primary key, so a row without one, or with only blanks, cannot
+            // be told apart from other users and is rejected here rather than by the server.
+            if(string.IsNullOrWhiteSpace(GetFieldText(UsersFieldNames.LogonName)))
+            {
+                this.AddBrokenRule(UsersFieldNames.LogonName, LogonNameRequiredMessage);
+            }
+
+            // Every column is VarChar with a fixed limit. A longer value would otherwise only fail
+            // when the database rejects the save.
+            CheckFieldLength(UsersFieldNames.LogonName);
+            CheckFieldLength(UsersFieldNames.FullName);
+            CheckFieldLength(UsersFieldNames.Permission);
         }
 
         private void Users_SetDefaultValues()
